The guild perk row decides in two separate places which perk fields a perk really grants: once when it adds the widgets and again when it counts them to size the row. The two sets of conditions agree today only because a comment asks for it. If someone adds a perk field or adjusts a threshold in one place, rows come out too tall or too short with no error. Make what is drawn and what is measured come from one definition, including which widget prefab is used. Row contents, order, counts and sizes must stay exactly as they are.

Init and GetPerkCount both walk the same five perk fields: XPIncrease, SCIncrease, QuestItemsIncrease, FreeChestQty and CardDiscount. Init adds a widget for each one that applies, and GetPerkCount adds one to a counter. The conditions are written out in full both times, so the rule for what a perk grants exists twice in one class.

The only thing tying the two together is the summary above GetPerkCount, which says it must use the same conditions as Init so that the computed height matches the widgets actually added. That is a request to the next reader, and the compiler cannot enforce it. The header comment repeats the same promise in other words, which shows how much the class leans on it.

The conditions are also not uniform, so a copy is easy to get wrong. XP and SC apply when they differ from zero, the chest and the discount only when they are greater than zero, and quest items need a list that is not null and has at least one entry. Someone tidying one copy could easily turn a non-zero test into a positive test and leave the other copy alone.

The consequence would be a layout fault rather than a failure. The perks screen stores the result of GetCellSizeForPerkCount per index and separately calls Init on the cell with the same perk from its list. If the count is one lower than the number of widgets, the reserved row is probably one widget short and its contents crowd or overlap the next row. Nothing throws, so it has to be noticed by eye.

I want one ordered list of fields that both methods read. Each entry needs two things: whether the field applies to a given perk, and the text to show for it. A small private nested class, PerkField, holds these as two delegates, and a static PerkFields array holds the five entries in the order Init uses now: XP, SC, quest items, free chest, card discount. Init loops over it and adds widgets, and GetPerkCount loops over it and counts.

The more obvious alternative is a helper that returns the list of descriptions, with GetPerkCount returning the length of that list. I decide against it because counting would then read every description. Today GetPerkCount reads only the raw values, and the description members probably go through localisation and formatting. Measuring a row should not start doing that work, or start depending on it succeeding, just to obtain a number.

Another option is to have Init report how many widgets it added. That cannot serve the sizing code, because the size is worked out from the perk alone through a static method, before any cell has been given that perk. Counting the children of the widget parent fails for the same reason, and it would also see old children, since Destroy only takes effect at the end of the frame. The shared definition therefore has to be static and depend on nothing but the perk.

Keeping the description as a delegate also preserves when it is read. In the present Init, perk.CardDiscountDescription is touched only once CardDiscount is known to be above zero. In the new loop GetDescription is called only after IsPresent has returned true for that entry, so a description for a field that does not apply is still never read. The entries are evaluated one after another, so checks and widget creation interleave as they do now.

Take a perk with XPIncrease 10, SCIncrease 0, a null QuestItemsIncrease, FreeChestQty 0 and CardDiscount 5. The present Init adds an XP widget and then a discount widget, and the present GetPerkCount returns 2. With the shared list, the first and fifth entries report true and the other three report false, so Init adds the same two widgets in the same order and the count is again 2.

A less comfortable input is SCIncrease -5 and CardDiscount -5 with everything else empty. Under the present conditions SC passes because it is not zero, while the discount fails because it is not positive, so one widget appears and the count is 1. The entries carry those comparisons over unchanged, so the outcome is still one SC widget and a count of 1. Whether negative values make sense at all is a separate question, and I do not want to settle it silently here.

The null check on the quest items has to come along as well. The entry tests for null before reading Count, in the same order as both present copies, so a perk with no quest list still counts as having none instead of throwing. The remark that null counts as empty now belongs beside the list, because that is where the rule lives, and the comments in the header, in Init and above GetPerkCount should describe the shared list instead of asking for two copies to agree.

There is a second, smaller duplication of the same kind. AddPerkWidget loads the widget prefab by its path, and the sizing method loads the same path again to read the widget's width and height. If a new prefab were pointed to in only one of them, the row would be measured with one widget and built with another. A private constant, PerkWidgetPath, gives both the same source. It holds the same string, so both loads resolve exactly as before.

The public surface does not move. Init, GetPerkCount and the sizing method keep their signatures, so the perks screen compiles and gets the same results. The new class, array and constant are private. The array is static and readonly, so Unity does not serialise it and existing prefabs are unaffected. The lambdas capture nothing, and the delegates are created once for the type, so a count involves only a few delegate calls.

A test should pin down GetPerkCount for an empty perk, a perk with all five fields set, a null and an empty quest list, and the negative cases, where SC counts and the discount does not. The more valuable check binds the two sides together: initialise a fresh cell with a perk and compare the number of children under its widget parent with GetPerkCount for that perk. It should also confirm the order of the widgets when all five apply, because the array order now decides what the player sees from top to bottom.

@@ -2,7 +2,8 @@
  * Draws one row of the guild perk list and works out its size ahead of time. Init clears any
  * widgets left from an earlier use of the cell and writes the level and XP labels. It marks the
  * row unlocked when the perk level is at or below the guild's level, and adds one widget for each
- * non-empty perk field. GetPerkCount counts the same five fields under the same conditions.
+ * non-empty perk field. PerkFields lists the five fields with their conditions, and both Init and
+ * GetPerkCount read that list.
  * GetCellSizeForPerkCount combines that count with the sizes of the cell and widget prefabs and
  * the layout group's padding and spacing to return a row size before any cell exists.
  */
@@ -31,6 +32,34 @@
         private Action<PerksManager.GuildPerks> _onClickPerkCell = null;
         private PerksManager.GuildPerks _perk = null;
 
+        // Loaded both to build a row and to measure one.
+        private const string PerkWidgetPath = "Hail/2.0_MainHub/Guilds/GuildPerkWidget";
+
+        // Every perk field that can get a widget, in display order. XP and SC count when non-zero,
+        // while chest and discount count only when positive; a null QuestItemsIncrease counts as
+        // empty.
+        private static readonly PerkField[] PerkFields =
+        {
+            new PerkField(perk => perk.XPIncrease != 0, perk => perk.XPIncreaseDescription),
+            new PerkField(perk => perk.SCIncrease != 0, perk => perk.SCIncreaseDescription),
+            new PerkField(perk => perk.QuestItemsIncrease != null && perk.QuestItemsIncrease.Count > 0,
+                          perk => perk.QuestItemsIncreaseDescription),
+            new PerkField(perk => perk.FreeChestQty > 0, perk => perk.FreeChestQtyDescription),
+            new PerkField(perk => perk.CardDiscount > 0, perk => perk.CardDiscountDescription)
+        };
+
+        private class PerkField
+        {
+            public readonly Func<PerksManager.GuildPerks, bool> IsPresent;
+            public readonly Func<PerksManager.GuildPerks, string> GetDescription;
+
+            public PerkField(Func<PerksManager.GuildPerks, bool> isPresent, Func<PerksManager.GuildPerks, string> getDescription)
+            {
+                IsPresent = isPresent;
+                GetDescription = getDescription;
+            }
+        }
+
         #region MonoBehavior
         private void Start()
         {
@@ -77,31 +106,13 @@
                 _unlockedSprite.Toggle(isUnlocked);
             }    
              
-            // Widgets are added in a fixed order: XP, SC, quest items, free chest, card discount.
-            // XP and SC count when non-zero, while chest and discount count only when positive.
-            if(perk.XPIncrease != 0)
-            {
-                AddPerkWidget(isUnlocked, perk.XPIncreaseDescription);
-            }
-
-            if(perk.SCIncrease != 0)
-            {
-                AddPerkWidget(isUnlocked, perk.SCIncreaseDescription);
-            }
-
-            if(perk.QuestItemsIncrease != null && perk.QuestItemsIncrease.Count > 0)
-            {
-                AddPerkWidget(isUnlocked, perk.QuestItemsIncreaseDescription);
-            }
-
-            if(perk.FreeChestQty > 0)
-            {
-                AddPerkWidget(isUnlocked, perk.FreeChestQtyDescription);
-            }
-
-            if(perk.CardDiscount > 0)
-            {
-                AddPerkWidget(isUnlocked, perk.CardDiscountDescription);
+            // Widgets are added in the order of PerkFields.
+            foreach (PerkField perkField in PerkFields)
+            {
+                if (perkField.IsPresent(perk))
+                {
+                    AddPerkWidget(isUnlocked, perkField.GetDescription(perk));
+                }
             }
 
             // The perk and callback are stored last, so OnClickPerkCell reports the perk this cell
@@ -112,7 +123,7 @@
 
         private void AddPerkWidget(bool unlocked, string perkDescription)
         {
-            GuildPerkWidgetController widgetController = UIPrefabsManager.Load<GuildPerkWidgetController>("Hail/2.0_MainHub/Guilds/GuildPerkWidget");
+            GuildPerkWidgetController widgetController = UIPrefabsManager.Load<GuildPerkWidgetController>(PerkWidgetPath);
             widgetController.Init(unlocked, perkDescription);            
             widgetController.transform.SetParent(_widgetParent, false);
         }
@@ -171,7 +182,7 @@
                         //Get Perk Height
                         if(perkCount > 0)
                         {
-                            GameObject perkPrefab = UIPrefabsManager.Load("Hail/2.0_MainHub/Guilds/GuildPerkWidget");
+                            GameObject perkPrefab = UIPrefabsManager.Load(PerkWidgetPath);
                             if(perkPrefab != null)
                             {
                                 RectTransform tempWidgetRT = perkPrefab.GetComponent<RectTransform>();
@@ -212,35 +223,18 @@
         }
 
         /// <summary>
-        /// Must use the same conditions as Init so the computed height matches the widgets actually
-        /// added; a null QuestItemsIncrease counts as empty.
+        /// Counts the PerkFields entries present on the perk. Init adds one widget for each of the
+        /// same entries, so the computed height matches the widgets actually added.
         /// </summary>
         public static int GetPerkCount(PerksManager.GuildPerks perk)
         {
             int count = 0;
-            if (perk.XPIncrease != 0)
-            {
-                count += 1;
-            }
-
-            if (perk.SCIncrease != 0)
-            {
-                count += 1;
-            }
-
-            if (perk.QuestItemsIncrease != null && perk.QuestItemsIncrease.Count > 0)
-            {
-                count += 1;
-            }
-
-            if (perk.FreeChestQty > 0)
-            {
-                count += 1;
-            }
-
-            if (perk.CardDiscount > 0)
-            {
-                count += 1;
+            foreach (PerkField perkField in PerkFields)
+            {
+                if (perkField.IsPresent(perk))
+                {
+                    count += 1;
+                }
             }
             return count;
         }
